The shared property names keep raisers and listeners on one spelling, but every listener still has to write its own comparison against them. A plain == check misses the standard PropertyChanged notice that every property has changed, which arrives as a null or empty name, so a listener can skip a refresh it needed. Listeners that watch several properties end up with long chains of comparisons. Listeners need one shared way to ask whether a raised name concerns a property or any of a group. It must honour the "everything changed" notice and keep the exact, case-sensitive matching.

PropertyNames is only a list of string constants, each equal to its own identifier through nameof. The models raise changes with these constants, for example OnPropertyChanged(PropertyNames.Quality) or OnPropertyChanged(PropertyNames.OutPutFormatOptions), so the raising side is settled. The listening side is not. The doc comment on OutPutFormatOptions says that listeners compare names with ==. That leaves each handler to decide alone what counts as a match.

That is a real gap, because == is not the whole rule of the INotifyPropertyChanged contract. A sender may raise PropertyChanged with a null or empty PropertyName to say that all of its properties have changed. A handler written as e.PropertyName == PropertyNames.Quality gets false for that event and does nothing, even though Quality may well be different now. The fault lies in the comparison, not in any one name, so the file that owns the names is the right place to define it once.

I want two static helpers next to the constants. Affects(changedName, propertyName) returns true when changedName is null or empty. Otherwise it returns the result of string.Equals with StringComparison.Ordinal. AffectsAny(changedName, params string[] propertyNames) serves handlers that react to a group, such as the resizing settings. It returns true as soon as Affects holds for one of the names. Ordinal comparison is deliberate. It is exactly what == on strings does, so a listener that moves from == to Affects keeps today's result for every non-empty name. It also keeps the case-sensitivity that the OutPutFormatOptions comment warns about. A case-insensitive match would look friendlier, but it would let a retyped "OutputFormatOptions" slip through quietly, and that is the drift the constants exist to stop.

Some examples. Take a handler that watches Quality. When the event carries "Quality", == gives true today and Affects gives true as well. When the event carries null or the empty string, == gives false today and Affects gives true. When the event carries "OutputFormatOptions" and the handler watches PropertyNames.OutPutFormatOptions, both ways give false, because the P differs. For AffectsAny("ResizingPresets", PropertyNames.ResizingOptions, PropertyNames.ResizingPresets) the result is true. With the same names, "Quality" gives false.

Edge cases for AffectsAny. If the array of names is null, the result is false. If the array is empty, the loop never runs and the result is also false, even when the changed name is null or empty. A handler that watches nothing should not be told that something it watches has changed. Because the refresh-all check sits inside Affects and not before the loop, this falls out without a special case. A null entry inside the array only matches through the null-or-empty rule, since string.Equals with a non-empty changed name and a null name is false.

StringComparison lives in System, and the file has no using directives yet, so a using System line goes above the namespace. Nothing else in the file needs it. No constant changes value or name, so every OnPropertyChanged call in RenameModel, ResizeModel, StartupMessageDialogModel, StegoPromptModel, StegoViewerModel and ThemeModel compiles and raises exactly what it raises today. The helpers are additions that listeners can adopt at their own pace. Handlers that keep using == behave as before.

Two comments need care. The class summary should say that listeners are expected to test names through the helpers, so a reader finds them from the top of the class. The OutPutFormatOptions comment names == as the comparison that treats "OutputFormatOptions" as a different name. After this change Affects does the same, and the comment should say so. Otherwise a reader might assume the helper forgives the case difference. I keep its point about raisers using the constant and not retyping the text.

A test should pin down several results. Affects(null, X) and Affects("", X) are true for any constant X. Affects("Quality", PropertyNames.Quality) is true. Affects("OutputFormatOptions", PropertyNames.OutPutFormatOptions) is false. AffectsAny(null) with no names is false. AffectsAny matches a name that is only second in its list. Finally, for every non-empty changed name, Affects agrees with ==, so moving an existing handler over changes nothing but the refresh-all case.

@@ -3,10 +3,13 @@
  * so the code that raises a change and the code that listens for it compare against one shared
  * spelling.
  */
+using System;
+
 namespace iWatermarkProWinApp.Models
 {
     /// <summary>
-    /// Names of the model properties the models raise PropertyChanged for.
+    /// Names of the model properties the models raise PropertyChanged for. Listeners test a raised
+    /// name with Affects or AffectsAny, which also honour the notice that every property changed.
     /// </summary>
     public static class PropertyNames
     {
@@ -40,9 +43,9 @@
         public const string IsResizeImagesEnabled = nameof(IsResizeImagesEnabled);
         public const string IsUseJPEGProgressive = nameof(IsUseJPEGProgressive);
         /// <summary>
-        /// Spelled as it stands, with a capital P. A listener that compares names with == treats
-        /// "OutputFormatOptions" as a different name, so raisers must use this constant and not
-        /// retype the text.
+        /// Spelled as it stands, with a capital P. A listener that compares names with == or with
+        /// Affects treats "OutputFormatOptions" as a different name, so raisers must use this
+        /// constant and not retype the text.
         /// </summary>
         public const string OutPutFormatOptions = nameof(OutPutFormatOptions);
         public const string OutputText = nameof(OutputText);
@@ -66,5 +69,47 @@
         public const string StegoText = nameof(StegoText);
         public const string SuffixText = nameof(SuffixText);
         public const string ThemeColors = nameof(ThemeColors);
+
+        /// <summary>
+        /// Tells a PropertyChanged listener whether a notification concerns the given property.
+        /// A null or empty changed name is the INotifyPropertyChanged signal that every property
+        /// of the sender has changed, so it affects every name. Otherwise the names must match
+        /// exactly, with the same ordinal comparison that == uses.
+        /// </summary>
+        /// <param name="changedName">The PropertyName carried by the event arguments.</param>
+        /// <param name="propertyName">One of the constants of this class.</param>
+        public static bool Affects(string changedName, string propertyName)
+        {
+            if (string.IsNullOrEmpty(changedName))
+            {
+                return true;
+            }
+
+            return string.Equals(changedName, propertyName, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Tells a listener that watches several properties whether a notification concerns any
+        /// of them, with the same rules as Affects. Watching no names never matches.
+        /// </summary>
+        /// <param name="changedName">The PropertyName carried by the event arguments.</param>
+        /// <param name="propertyNames">Constants of this class the listener reacts to.</param>
+        public static bool AffectsAny(string changedName, params string[] propertyNames)
+        {
+            if (propertyNames == null)
+            {
+                return false;
+            }
+
+            foreach (string propertyName in propertyNames)
+            {
+                if (Affects(changedName, propertyName))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
